The search shows the same "service failed" alert in two places, once for a non-200 reply and once for an exception, with the full Spanish message pasted into each. Both paths should share one definition so the wording cannot drift apart.

In BuscarProductosAsync the failure path shows up twice. When StatusCodeIs200 is false, the else branch awaits DisplayAlert on Application.Current.MainPage with the title "Disculpa", the long message about not getting a correct response from the service, and the button "Aceptar". The catch block awaits the same call with the same three strings, right after its own HideLoading. Any change to the wording, or to how the alert is shown, has to be made in both places. If only one is updated, users see two different messages for what is really one failure.

I will move the alert into a small private async method in this view model, then await it from the else branch and from the catch block. I considered keeping only the text in a constant. That would still leave the MainPage lookup and the DisplayAlert call repeated, and the repeated call is the real duplication. I also considered collapsing the two HideLoading calls into a finally block. I am keeping them as they are, because the catch awaits the alert: with a finally, the loading dialog would stay up behind the alert until the user dismissed it. The existing comment in the catch explains why it hides the dialog itself, and that comment stays true.

What the user sees does not change. Take a reply with status 500: today the dialog is hidden, then the alert "Disculpa" with the service message and "Aceptar" appears, and InventarioDeProductos keeps its earlier results. After the change the same happens, with the alert raised through the helper. Take a request that throws: the catch hides the dialog and shows the identical alert, now through the same helper. The exception variable stays unused, as before. No caller reaches this path directly. It only runs through CommandBuscarProductos, so nothing outside the class changes.

A test should check that a non-200 status and a thrown exception both produce exactly one alert with the same title, message and button. It should also check that the loading dialog is hidden before that alert appears.

@@ -296,7 +296,7 @@
                 else
                 {
 
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
+                    await MostrarErrorDelServicioAsync();
                 }
 
             }
@@ -305,7 +305,7 @@
                 // HideLoading runs here too because the exception may be thrown before the call
                 // after the request.
                 UserDialogs.Instance.HideLoading();
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
+                await MostrarErrorDelServicioAsync();
             }
         }
 
@@ -329,6 +329,15 @@
             this.IViewModel.ReloadVista();
             await this.Navigation.PopAsync();
 
+        }
+
+        /// <summary>
+        /// The single alert shown when the search gets no usable answer, whether the service
+        /// replies with a status other than 200 or the request throws.
+        /// </summary>
+        private async Task MostrarErrorDelServicioAsync()
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
         }
 
 
